Bag settings hold a thickness value, but nothing to check a bag's thickness against. Length and width each have a tolerance, and size checks have an on/off switch in the judgement group. Thickness needs the same: its own tolerance and its own enable switch. Older settings files must still load with the check off.

ProcessPara keeps the bag thickness as RobotOffsetZ, stored under 水袋厚度. Length and width each come with a tolerance in mm, ErrorWidth and ErrorHeight, and the A判定启用 category holds one boolean switch per judgement, among them MatchSize. Thickness has neither a tolerance nor a switch. An operator can enter the nominal thickness but cannot say how far a measured bag may differ, and cannot turn such a check on or off. Any inspection code that wants to judge thickness has nowhere to read those limits from.

I am following the pattern the class already sets rather than putting thickness under MatchSize. Some lines need a size check without a thickness check, so thickness gets its own flag. The new tolerance sits in the 水袋 category next to the other two tolerances, in mm, with no range check, just like them. The switch sits in A判定启用 with the label 厚度, right after MatchSize. The element names 厚度允许误差 and 厚度判定 must not clash with any existing name in ProcessPara, because XmlSerializer rejects two members mapped to the same element. The current names include 水袋厚度, 长度允许误差, 宽度允许误差 and 尺寸判定, so these two are free.

Compatibility follows from the defaults. A file saved today has neither element. Loading it gives a tolerance of 0.0 and a switch of false, so the check stays off. A file written with the new members, for example with a 厚度允许误差 element of 0.5, loads today with that element ignored as unknown. After the change it loads as ErrorThickness 0.5. Existing round trips such as BagColor Blue and BagWidth 120.5 are unaffected. The group comment above Match1 says the switches form one group with MatchSize and MatchColor and that all five default to false. With a sixth switch that becomes false, so the comment has to be corrected. Whatever code performs the inspection probably still has to be wired to these values. That is outside this class.

A test should round-trip a ProcessPara with ErrorThickness 0.5 and MatchThickness true and read the same values back. It should also check that a new instance reports 0.0 and false.

@@ -203,6 +203,14 @@
         private double _ErrorHeight;
 
         /// <summary>
+        /// Thickness tolerance in mm, paired with RobotOffsetZ (水袋厚度) the way ErrorWidth and
+        /// ErrorHeight pair with length and width. Files saved before it existed load 0.0.
+        /// </summary>
+        [Browsable(true), ReadOnly(false), Category("水袋"), DisplayName("厚度允许误差(mm)"), XmlElement("厚度允许误差")]
+        public double ErrorThickness { get => _ErrorThickness; set => _ErrorThickness = value; }//厚度允许误差
+        private double _ErrorThickness;
+
+        /// <summary>
         /// The element names here are the bare words 长度 and 偏移. No other member of this class may
         /// reuse them, even under a different category.
         /// </summary>
@@ -243,8 +251,8 @@
 
         /// <summary>
         /// Match1, Match2 and Match3 are the name, concentration and capacity switches per their
-        /// labels, and they form one group with MatchSize and MatchColor. All five default to
-        /// false. The leading A sorts this category ahead of the Chinese-named ones when the grid
+        /// labels, and they form one group with MatchSize, MatchThickness and MatchColor. All six
+        /// default to false. The leading A sorts this category ahead of the Chinese-named ones when the grid
         /// orders categories alphabetically.
         /// </summary>
         [Browsable(true), ReadOnly(false), Category("A判定启用"), DisplayName("名称"), XmlElement("名称判定")]
@@ -262,6 +270,13 @@
         [Browsable(true), ReadOnly(false), Category("A判定启用"), DisplayName("尺寸"), XmlElement("尺寸判定")]
         public bool MatchSize { get => _MatchSize; set => _MatchSize = value; }//尺寸判定
         private bool _MatchSize;
+
+        /// <summary>
+        /// Enables the thickness check against RobotOffsetZ and ErrorThickness, separately from MatchSize.
+        /// </summary>
+        [Browsable(true), ReadOnly(false), Category("A判定启用"), DisplayName("厚度"), XmlElement("厚度判定")]
+        public bool MatchThickness { get => _MatchThickness; set => _MatchThickness = value; }//厚度判定
+        private bool _MatchThickness = false;
 
         [Browsable(true), ReadOnly(false), Category("A判定启用"), DisplayName("颜色"), XmlElement("颜色判定")]
         public bool MatchColor { get => _MatchColor; set => _MatchColor = value; }//颜色匹配
